In the PC inventory side panel, every vessel pick throws away the filters the user has set. The inventory status filter goes back to out of stock only, and every device type is ticked again. Someone checking the same statuses and devices across several vessels has to set them up again each time.

Let the panel's view offer a choice to keep the current status and device selection when another vessel is picked, from the tree or from the lookup. It must be off by default, so that today's reset on each pick stays as it is for everyone else.

Both ways of picking a vessel end in the same steps. The tree handler and the lookup handler each set SelectedMenuItem, copy its Identifier into _vesselId, call CreateFilters when that id is non-empty, then call ResetAllFilter and RaiseFilterChange. Nothing in that sequence looks at what the user has ticked, so the filters are always put back to their starting state.

The status half of the loss comes from CreateFilters. It cleans up the items of the group and builds new checkboxes, and each new checkbox gets IsChecked from one comparison: whether its identifier equals the key of InventoryStatus.OutOfStock. The device half comes from ResetAllFilter, which ticks every device again. The device filter is not rebuilt by a vessel pick, so skipping that one call is enough to keep it.

Resetting is a sensible default for somebody who treats each vessel as a fresh question, so I do not want to replace it. What is missing is a choice. I add a bindable boolean, IsFilterKeptOnVesselChange, written with the same Set pattern as the neighbouring properties. It starts false, because the backing field has no initial value, and no constructor signature changes. The screen that owns this panel creates it with a context, a vessel id and a start parameter, and that call keeps its meaning.

I consider remembering the ticked statuses in a field that CreateFilters reads. That leaves state which has to be cleared at the right moment, and a stale value would leak into a later rebuild. Passing the kept statuses as an optional argument is easier to follow: null means the default applies, a list means exactly those statuses are ticked. Any call without an argument still gets the default.

Another route is not to rebuild the status filter at all when the selection is kept. That breaks down for the first vessel, when no status list exists yet, and it makes the two modes differ in which objects the group holds. Rebuilding in both modes and only varying the starting ticks keeps the rest of CreateFilters common to both.

Since the tree and lookup handlers need the same new decision, I move their shared tail into one method, ApplySelectedVessel. Writing the choice out twice invites one source to keep the filters while the other drops them. Each handler still does its own part first: the tree clears the lookup selection, and the lookup builds its UserMenuItem of type Vessel.

Order matters in that method. The ticked statuses have to be read before CreateFilters runs, because its first action is to clean up the current items of the group. I collect the Lookup entities of the ticked checkboxes into a separate list up front. The rebuilt checkboxes carry new Lookup instances, so matching goes by Identifier and not by reference.

Take a user who has ticked OutOfStock and one other status, has unticked one device type, and then picks a second vessel. Under the present lines the new status list has only OutOfStock ticked and all devices are ticked. With the option on, the new list has OutOfStock and the other status ticked, and the device type stays unticked. With the option off, keptStatuses is null, IsStatusChecked falls back to the same OutOfStock comparison, ResetAllFilter still runs, and the result is the one the user gets today.

A second example is a user who has ticked every status, which also ticks the "All" entry. If only the individual boxes were restored, "All" could be left out of step with them, because it is a separate entry built afresh with the list. After a rebuild from kept statuses I therefore bring it in line: with no box left unticked it is checked, otherwise UnSelectMulti clears it, which is the call the checkbox handler probably already relies on for that purpose. I do this only when a kept list is passed, so the default path gains no extra calls.

The opposite extreme is a user who has unticked every status. The kept list is then empty but not null, and the difference is important: null asks for the default, while empty means that nothing was ticked. The new list starts with no status ticked. CreateFilters clears IsZeroItemsSelected on every group item, which would be wrong here, so the new step sets the flag again from the actual ticks. It comes out true for an empty selection and false as soon as one status is ticked. I prefer this to silently falling back to OutOfStock, since that would contradict the option.

For the very first vessel there is no status list to read. GetCheckedStatuses returns null in that case, and the user gets the normal OutOfStock start even with the option on. Likewise, if the device types have not arrived when a vessel is picked, skipping the reset has nothing to lose.

A tree node can have an empty identifier. Today the status filter is not rebuilt for such a node, only the devices are reset, and that condition stays. With the option on, the status list is left alone and the devices are not touched either, so both selections survive a detour through such a node. The owner is still notified at the end in every case, because the list must reload for the new selection.

Some comments need to follow the behaviour. The file header and the summary of the tree handler both state that a pick resets every device, which is now true only while the option is off. The summary of CreateFilters has to explain its argument. The view still needs a control bound to the new property before users can reach it, and that belongs to the markup of the panel.

Tests should pin the default first: with the option off, a second pick leaves only OutOfStock ticked and all devices ticked. With it on, a mixed selection should survive a pick from the tree and a pick from the lookup, a full selection should keep "All" ticked, and an empty one should leave IsZeroItemsSelected true. One more case should cover the first vessel with the option on, which must start with OutOfStock. I would also check that ApplyFilterAction fires after each pick and sees the restored ticks at that moment.

@@ -3,8 +3,10 @@
  * by inventory status and device type. The constructor runs Initialise, which builds the vessel
  * tree, the vessel lookup and the status filter group. It then starts a background load of device
  * types that fills Filters. Picking a vessel in the tree or in the lookup clears the other's
- * selection, rebuilds the status filter and resets every device to checked. Each filter change
- * ends in RaiseFilterChange, which calls ApplyFilterAction so the owner can reload its list.
+ * selection, rebuilds the status filter and resets every device to checked. When
+ * IsFilterKeptOnVesselChange is set, the checked statuses and devices are carried over to the new
+ * vessel instead. Each filter change ends in RaiseFilterChange, which calls ApplyFilterAction so
+ * the owner can reload its list.
  */
 using System;
 using System.Linq;
@@ -85,6 +87,10 @@
         private bool _isVesselsOpen;
         private bool _isClearVisible;
         /// <summary>
+        /// False by default, so a vessel selection puts the filters back to their defaults.
+        /// </summary>
+        private bool _isFilterKeptOnVesselChange;
+        /// <summary>
         /// Assigned in InitialiseFilters before its first await, so it is non-null once the
         /// three-argument constructor returns. It stays null after the context-only constructor.
         /// </summary>
@@ -111,6 +117,13 @@
         public bool IsVesselsOpen { get { return _isVesselsOpen; } set { if (Set(() => IsVesselsOpen, ref _isVesselsOpen, value)) OnIsVesselsOpenChanged(); } }
 
         public bool IsClearVisible { get { return _isClearVisible; } set { Set(() => IsClearVisible, ref _isClearVisible, value); } }
+
+        /// <summary>
+        /// When true, picking another vessel keeps the checked inventory statuses and device types.
+        /// When false, the status filter goes back to OutOfStock and every device is checked. A
+        /// change takes effect with the next vessel selection.
+        /// </summary>
+        public bool IsFilterKeptOnVesselChange { get { return _isFilterKeptOnVesselChange; } set { Set(() => IsFilterKeptOnVesselChange, ref _isFilterKeptOnVesselChange, value); } }
 
         public SpecialisedObservableCollection<object> Filters { get { return _filters; } }
         #endregion
@@ -213,9 +226,8 @@
         }
 
         /// <summary>
-        /// A tree selection clears the lookup selection so only one source looks selected. It takes
-        /// the vessel id from the selected menu item and rebuilds the status filter when that id is
-        /// non-empty. It then resets all devices to checked and notifies the owner.
+        /// A tree selection clears the lookup selection so only one source looks selected. The
+        /// filters are then brought in line with the selected menu item by ApplySelectedVessel.
         /// </summary>
         private void VesselsOnValueChanged(object sender, EventArgs<IFilterItem> eventArgs)
         {
@@ -223,13 +235,29 @@
             {
                 VesselLookup.SelectedItem = null;
                 SelectedMenuItem = Vessels.SelectedItem.Entity;
-                _vesselId = SelectedMenuItem.Identifier;
-                if (!string.IsNullOrEmpty(_vesselId)) {
-                    CreateFilters();
-                }
+                ApplySelectedVessel();
+            }
+        }
+
+        /// <summary>
+        /// Shared end of a tree or lookup selection. It takes the vessel id from SelectedMenuItem
+        /// and rebuilds the status filter when that id is non-empty. The checked statuses and
+        /// devices are carried over when IsFilterKeptOnVesselChange is set, otherwise both filters
+        /// go back to their defaults. The owner is notified in either case.
+        /// </summary>
+        private void ApplySelectedVessel()
+        {
+            _vesselId = SelectedMenuItem.Identifier;
+            // Read before CreateFilters runs, because it cleans up the current checkboxes.
+            var keptStatuses = IsFilterKeptOnVesselChange ? GetCheckedStatuses() : null;
+            if (!string.IsNullOrEmpty(_vesselId)) {
+                CreateFilters(keptStatuses);
+            }
+            // The device filter is not rebuilt here, so leaving it alone keeps its selection.
+            if (!IsFilterKeptOnVesselChange) {
                 ResetAllFilter();
-                RaiseFilterChange();
-            }
+            }
+            RaiseFilterChange();
         }
       
         private void VesselTreeInitialised(object sender, EventArgs eventArgs)
@@ -275,12 +303,7 @@
                 }
 
                 SelectedMenuItem = new UserMenuItem { UserMenuItemType = UserMenuItemType.Vessel, Identifier = selectedItem.Entity.VesselId, DisplayText = selectedItem.Entity.VesselName };
-                _vesselId = SelectedMenuItem.Identifier;
-                if (!string.IsNullOrEmpty(_vesselId)) {
-                    CreateFilters();
-                }
-                ResetAllFilter();
-                RaiseFilterChange();
+                ApplySelectedVessel();
             }
         }
 
@@ -315,9 +338,10 @@
 
         /// <summary>
         /// Cleans up the group's current items, then rebuilds the status lookups and a fresh
-        /// multi-selection from them.
-        /// </summary>
-        private void CreateFilters() {
+        /// multi-selection from them. The statuses in keptStatuses start checked; when it is null,
+        /// only OutOfStock does.
+        /// </summary>
+        private void CreateFilters(List<Lookup> keptStatuses = null) {
             if (_filter != null && _filter.Items != null) {
                 _filter.Items.Cleanup();
             }
@@ -350,7 +374,7 @@
                                     _inventoryStatusList.UnSelectMulti();
                                 }
                             }
-                        }) { Entity = item, IsChecked = item.Identifier == EnumsHelper.GetKeyValue(EvraTo.Framework.Common.Module.ViewModelBase.InventoryStatus.OutOfStock) });
+                        }) { Entity = item, IsChecked = IsStatusChecked(item, keptStatuses) });
                     }
                 }
             }
@@ -360,8 +384,64 @@
             foreach (var item in _filter.Items) {
                 (item as MenuItemMultiSelection).IsZeroItemsSelected = false;
             }
+            if (keptStatuses != null) {
+                SyncKeptStatusSelection();
+            }
             RaiseFilterChange();
         }
+
+        /// <summary>
+        /// Returns the statuses that are checked now. The result is null when no status filter has
+        /// been built yet, and empty when the user has unchecked every status.
+        /// </summary>
+        private List<Lookup> GetCheckedStatuses()
+        {
+            if (_inventoryStatusList == null || _inventoryStatusList.Items == null)
+            {
+                return null;
+            }
+
+            return _inventoryStatusList.Items.OfType<MenuItemCheckbox<Lookup>>()
+                                       .Where(x => x.IsChecked && x.Entity != null)
+                                       .Select(x => x.Entity)
+                                       .ToList();
+        }
+
+        /// <summary>
+        /// Gives the starting state of a status checkbox. Kept statuses are matched by identifier,
+        /// because the Lookup instances are created anew on each rebuild.
+        /// </summary>
+        private static bool IsStatusChecked(Lookup status, List<Lookup> keptStatuses)
+        {
+            if (keptStatuses == null)
+            {
+                return status.Identifier == EnumsHelper.GetKeyValue(EvraTo.Framework.Common.Module.ViewModelBase.InventoryStatus.OutOfStock);
+            }
+
+            return keptStatuses.Any(x => x.Identifier == status.Identifier);
+        }
+
+        /// <summary>
+        /// Brings the "All" item and the zero-selection flag in line with the carried over
+        /// statuses, which can be all of them or none.
+        /// </summary>
+        private void SyncKeptStatusSelection()
+        {
+            if (_inventoryStatusList.Items.Any(x => !x.IsChecked))
+            {
+                _inventoryStatusList.UnSelectMulti();
+            }
+            else
+            {
+                var menuItem = _inventoryStatusList.MultiSelectItems.FirstOrDefault();
+                if (menuItem != null)
+                {
+                    menuItem.Check();
+                }
+            }
+            _inventoryStatusList.IsZeroItemsSelected = !_inventoryStatusList.Items.Any(x => x.IsChecked);
+        }
+
         private MenuItemCheckbox CreateInventoryStatus() {
             var result = CreateTypeMultiCheckBoxItemInventoryStatusFilter("All", _inventoryStatus.ToArray());
             return result;
